The card data builder's entry point carries every rule of the conversion inline. The oracle-id grouping asks its group for the first printing three times over. The variant identifiers are put together field by field inside a nested lambda. The reflection-based legality mapping sits in the middle of the slim-model initializer. Reading the two JSON inputs repeats the same read-and-deserialize call.

The build should read as a short outline of its steps, with each rule stated once under its own name. The output must stay byte-for-byte the same: the same models, the same order and the same index documents.

Main does four jobs in one long stretch. It deserializes the MTGJSON dump and projects every card into a CardProcessingModel with a fresh SetProcessingModel. It groups those printings by scryfallOracleId and builds one atomic CardProcessingModel per group. Then it writes the index and the gzipped MemoryPack files. The grouping lambda is the densest part. It calls g.First() for Set, for SourceCard and again as the argument to AsSlimCardModel. The variants array comes from a nested Select that builds a CardIdentifier from three fields of p.CardSlimModel plus a literal false. Anyone checking which printing supplies the atomic card's ids has to match those three First() calls by eye.

The slim-model initializer has a similar problem. LegalitiesEnum is a three-line chain of Enum.GetValues, a reflection lookup of a lowercased property name, and an Aggregate that ORs the flags together. It and RarityEnum are the only fields that are not plain copies, yet it is written in the same shape as Name = card.name. The doc comment above AsSlimCardModel spends most of its words on legalities, while the method itself is mostly field copies. The two JSON reads also repeat JsonSerializer.Deserialize(File.ReadAllText(...), ...) with different type infos.

I want Main to read as a list of steps, with each rule in a small named method next to AsSlimCardModel. A printing gets its own helper that takes the SetProcessingModel and the CardSet and sets Set, SourceCard and a non-atomic slim model. The printing projection still creates a new SetProcessingModel for every card inside the inner Select. One shared instance per set would be neater, but it would change object identity, and nothing here shows that no later step depends on it.

The atomic helper takes the group as an IEnumerable<CardProcessingModel>, not as an IGrouping. That way I don't have to spell out the grouping key's type. It takes the first printing once into a local and then fills the same properties in the same order as today: Set, IsAtomic, Variants, SourceCard, CardSlimModel. CardSlimModel stays last, so AsSlimCardModel still runs after everything else has been read. The group is materialized by GroupBy, so enumerating it twice for Variants and the identifier array costs what it does now. The Select call site uses a lambda rather than a method group. That avoids relying on variance in the conversion from IGrouping to IEnumerable during type inference.

The identifier construction becomes a one-line helper from a SlimCardModel to a CardIdentifier. It passes MJId, ScryfallUuid and ScryfallOracleId with false, exactly as the lambda does today. The legality chain moves into a helper that takes the CardSet and returns LegalitiesFlags. Taking the card rather than its legalities keeps the reflection call exactly as it is: typeof the fully qualified Legalities type, GetValue on card.legalities, and a comparison with "Legal". The parameter type cannot drift from whatever card.legalities really is. The part of the doc comment that describes the flag mapping goes with it. The AsSlimCardModel comment keeps only the rarity sentence and points to the new helper, so neither comment describes code it no longer holds.

For the JSON reads I add a generic ReadJson<T> that takes a path and a JsonTypeInfo<T> and returns T?. That needs a using for System.Text.Json.Serialization.Metadata. It keeps File.ReadAllText rather than switching to a stream overload, so encoding and BOM handling stay the same. It returns the nullable result unchanged rather than throwing on null. The later dereferences of sets.data and scryfallCards.data behave as before, including the NullReferenceException on a literal null document.

I considered folding the two WriteGzippedMemoryPack calls and their Path.Combine into one more helper. But one call uses filesConfig.CardsUrl and the other uses a fixed file name with its own comment, so merging them would hide that difference. I also left the Lucene block alone. Its delete step depends on what OutputIndex produces, and its comment describes that.

Take Sol Ring with two printings in two sets as an example. Today the projection yields two non-atomic models in set order, and the group yields one atomic model. That model's Set and SourceCard come from the first printing, its Variants are both source cards, and its Variants array holds two CardIdentifiers built from the two printings' slim models, each with false. After the change the atomic helper takes the first printing once and produces the same five property values. The identifiers come from the new helper with the same three fields and false. The cards file still holds one entry per oracle id in group order, and the index still receives printings followed by atomics.

For legalities, take a card whose commander and modern values are "Legal" and whose standard value is "Banned". The current chain gives Commander | Modern. The helper runs the identical Where and Aggregate and gives the same value. A flag with no matching property still hits the null-conditional GetValue and stays off. An unknown rarity still throws from Enum.Parse, because that line does not move.

A test should run the builder against the sample data before and after and compare the written cards file and the Scryfall file byte for byte. It should also check that the index documents come out identical in count and order. A focused unit test could also pin the legality mapping on a hand-made CardSet with mixed "Legal", "Banned" and null values. It could also pin that a two-printing group yields the first printing's MJId on the atomic model with both variant ids in order.

@@ -8,6 +8,7 @@
  */
 using System.IO.Compression;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using MemoryPack;
 using MtgCardKeeper.WasmShared;
 using MtgCardKeeper.WasmShared.ClientModels;
@@ -34,30 +35,17 @@
         var scryfallJson = args.Length > 2 ? args[2] : Path.Combine(sampleDir, "oracle-cards.json");
         var filesConfig = new CardFilesConfig();
 
-        var sets = JsonSerializer.Deserialize(File.ReadAllText(setsJson), MtgJsonSerializerContext.Default.CardsBySetRootObject);
+        var sets = ReadJson(setsJson, MtgJsonSerializerContext.Default.CardsBySetRootObject);
         // One model per printing, in set order and then card order. That order decides which
         // printing comes first in each oracle-id group below. For example, Sol Ring's two
         // printings yield one atomic card with two variants and the first printing's ids.
         var printings = sets.data.Values
-            .SelectMany(set => set.cards.Select(card => new CardProcessingModel
-            {
-                Set = new SetProcessingModel { ReleaseDate = set.releaseDate, SourceSet = set },
-                SourceCard = card,
-                CardSlimModel = AsSlimCardModel(card, false, null)
-            }))
+            .SelectMany(set => set.cards.Select(card => AsPrinting(new SetProcessingModel { ReleaseDate = set.releaseDate, SourceSet = set }, card)))
             .ToList();
         // One atomic model per oracle id carries the first printing's ids and lists every printing.
         var atomics = printings
             .GroupBy(p => p.SourceCard.identifiers.scryfallOracleId)
-            .Select(g => new CardProcessingModel
-            {
-                Set = g.First().Set,
-                IsAtomic = true,
-                Variants = g.Select(p => p.SourceCard).ToList(),
-                SourceCard = g.First().SourceCard,
-                CardSlimModel = AsSlimCardModel(g.First().SourceCard, true,
-                    g.Select(p => new CardIdentifier(p.CardSlimModel.MJId, p.CardSlimModel.ScryfallUuid, p.CardSlimModel.ScryfallOracleId, false)).ToArray())
-            })
+            .Select(g => AsAtomic(g))
             .ToList();
 
         var cardDataDir = Path.Combine(outDir, filesConfig.SubPath);
@@ -70,18 +58,57 @@
         // The cards file holds only the atomic models, in oracle-id group order.
         WriteGzippedMemoryPack(Path.Combine(outDir, filesConfig.CardsUrl), atomics.Select(a => a.CardSlimModel).ToArray());
 
-        var scryfallCards = JsonSerializer.Deserialize(File.ReadAllText(scryfallJson), ModelsJsonContext.Default.SearchResponse);
+        var scryfallCards = ReadJson(scryfallJson, ModelsJsonContext.Default.SearchResponse);
         // Written under a fixed file name at the web root, where GetScryfallCards reads it.
         WriteGzippedMemoryPack(Path.Combine(outDir, "scryfall-oracle-cards-20240421090202.mempack.gz"), scryfallCards.data);
         Console.WriteLine($"Wrote {printings.Count} printings, {atomics.Count} atomic cards and {scryfallCards.data.Length} Scryfall cards to {outDir}");
     }
 
     /// <summary>
+    /// The non-atomic model for one printing of a card within its set.
+    /// </summary>
+    private static CardProcessingModel AsPrinting(SetProcessingModel set, CardSet card) => new()
+    {
+        Set = set,
+        SourceCard = card,
+        CardSlimModel = AsSlimCardModel(card, false, null)
+    };
+
+    /// <summary>
+    /// The atomic model for one oracle-id group. It takes the set and card of the group's first
+    /// printing and lists every printing, in group order, as a source card and as a variant id.
+    /// </summary>
+    private static CardProcessingModel AsAtomic(IEnumerable<CardProcessingModel> printingsOfCard)
+    {
+        var first = printingsOfCard.First();
+        return new CardProcessingModel
+        {
+            Set = first.Set,
+            IsAtomic = true,
+            Variants = printingsOfCard.Select(p => p.SourceCard).ToList(),
+            SourceCard = first.SourceCard,
+            CardSlimModel = AsSlimCardModel(first.SourceCard, true, printingsOfCard.Select(p => AsIdentifier(p.CardSlimModel)).ToArray())
+        };
+    }
+
+    private static CardIdentifier AsIdentifier(SlimCardModel model) => new(model.MJId, model.ScryfallUuid, model.ScryfallOracleId, false);
+
+    /// <summary>
     /// For each LegalitiesFlags value, the Legalities property whose name is the lowercased flag
     /// name is read, and the flag is set only when that property equals "Legal". Flags with no
     /// matching property, or with "Banned" or null, stay off. For example, commander "Legal",
-    /// modern "Legal" and standard "Banned" give Commander | Modern. Rarity is parsed
-    /// case-insensitively, and an unknown rarity throws.
+    /// modern "Legal" and standard "Banned" give Commander | Modern.
+    /// </summary>
+    private static LegalitiesFlags AsLegalitiesFlags(CardSet card) =>
+        Enum.GetValues<LegalitiesFlags>()
+            .Where(f => typeof(MtgCardKeeper.WasmShared.ClientModels.MtgJson.Legalities).GetProperty(f.ToString().ToLowerInvariant())?.GetValue(card.legalities) as string == "Legal")
+            .Aggregate((LegalitiesFlags)0, (all, f) => all | f);
+
+    private static T? ReadJson<T>(string path, JsonTypeInfo<T> typeInfo) => JsonSerializer.Deserialize(File.ReadAllText(path), typeInfo);
+
+    /// <summary>
+    /// Legalities are mapped by AsLegalitiesFlags. Rarity is parsed case-insensitively, and an
+    /// unknown rarity throws.
     /// </summary>
     private static SlimCardModel AsSlimCardModel(CardSet card, bool isAtomic, CardIdentifier[]? variants) => new()
     {
@@ -96,9 +123,7 @@
         FlavorText = card.flavorText,
         Artist = card.artist,
         Number = card.number,
-        LegalitiesEnum = Enum.GetValues<LegalitiesFlags>()
-            .Where(f => typeof(MtgCardKeeper.WasmShared.ClientModels.MtgJson.Legalities).GetProperty(f.ToString().ToLowerInvariant())?.GetValue(card.legalities) as string == "Legal")
-            .Aggregate((LegalitiesFlags)0, (all, f) => all | f),
+        LegalitiesEnum = AsLegalitiesFlags(card),
         RarityEnum = Enum.Parse<RarityEnum>(card.rarity, true),
         MJId = card.uuid,
         ScryfallUuid = card.identifiers.scryfallId,
